The header of the ListViewModel tests promises more than the tests check. The only case for passing false as the last argument runs on an empty model, so it cannot show that loaded rows are left alone. No test refreshes the same model twice with successful calls, so rows from an earlier refresh could pile up unnoticed. The promise that an ad without an image gets its own bitmap is checked for a single row only. These gaps should be covered so that a regression in ListViewModel's refresh handling is caught by the suite and not by users.

The header comment says the tests check "that false for the last argument leaves the rows alone". The test for that case, RefreshDataWithoutRefreshFromDBOnlyRaisesModelRefreshed, builds a fresh ListViewModel with no WebServiceUrl, calls RefreshData with false and asserts that ModelRefreshed fired and that there are 0 rows. A model that starts empty gives 0 rows whether it ignores the call or clears itself. So the test would still pass if RefreshData with false wiped the table or started a fresh one. The behaviour the header describes is never pinned down.

I want a case that first loads real rows and then calls RefreshData with false. It should use different filters, "" for location, category and keyword, so that a version that ignored the flag and refetched would produce a visibly different result. Today a correct model gives the two filtered rows, "Garden shed" then "Lawn mower", before that call. After it, the rows should be exactly those two titles in the same order. A model that refetched would show all seven ads, and one that cleared would show none.

To make the check stricter than a title comparison, I also keep the object in the first row's image column and assert Assert.Same against it afterwards. If the model rebuilt its table from some cache, the titles could match while the rows are new. The same bitmap instance shows the rows really were left alone. The existing comment says ModelRefreshed fires before RefreshData returns when the flag is false, so this case subscribes a handler, makes the call, unsubscribes and checks the flag without Helpers.WaitFor, in the same way as the empty-model test. I keep that test as it is. It still covers the case with no WebServiceUrl, and it removes no check.

The second gap is refreshing one model more than once. No test today refreshes more than once, apart from the error test. There, the first call fails and leaves 0 rows, so a model that appended instead of replacing would still reach 7. A model that added new rows to the old DataSource without clearing it would pass every current assertion. I add a case that refreshes with no filters (7 rows), then with "n", "Leeds" and "Garden", then again with no filters. Under correct code the counts are 7, then 2, then 7. If rows accumulated they would be 7, 9 and 16, and the middle step would no longer list exactly "Garden shed" and "Lawn mower". Running the unfiltered refresh last as well checks that narrowing the filters does not stick to the model.

For these comparisons I want the titles of all rows as one ordered list, so that a single Assert.Equal shows the whole difference when it fails. A small private static helper, Titles, walks model.DataSource.Rows and collects the "title" column. It uses Convert.ToString so that a DBNull or a non-string value gives a readable mismatch rather than an InvalidCastException inside the helper. The helper returns a List<string>, which needs System.Collections.Generic, so that using goes next to System.Data and System.Drawing. I do not reach for LINQ, because the file uses none and a plain foreach reads in keeping with the rest.

The third gap concerns images. The first test's comment says an ad without an image "is expected to get a white bitmap of its own rather than the shared Resources.empty instance". It checks this only for rows[1] of a two-row result. "Of its own" is a claim about every imageless ad. If the model handed one shared blank Bitmap to several rows, the current assertion would pass, since that shared Bitmap is not Resources.empty. Any code that later disposes or draws on one row's image would then corrupt the others. The new case loads all seven ads with no filters. It asserts that every image cell holds a Bitmap (Assert.IsType<Bitmap> also returns it, typed). It asserts that none is Properties.Resources.empty and that no two rows share an instance, through a nested loop of Assert.NotSame over earlier rows. Ads with real images come from decoded data and should be distinct anyway, so the pairwise check bites only where sharing is the risk.

I deliberately do not assert pixel colours across all seven rows. The file knows the colour of the Garden shed image and that imageless ads are white, but it does not say which of the seven ads carry images. Claiming more would mean guessing at the service's data set. For the same reason I do not assert any ordering of sticky rows across the full list. The comment only says the sticky one comes first in the two-row filtered result, and the existing test already checks that.

The error test gains a small sharpening. After the recovered call it checks that the seven rows include "Garden shed" and "Lawn mower". Those two are the result of a filtered query, so they must be among the unfiltered ads. That turns "seven rows of something" into "seven real ads from the service", which is what "the recreated client works" means. The count assertion and the failing first call stay unchanged.

Every new refresh goes through the existing Refresh helper. It unsubscribes its handler after each wait, so a flag from an earlier refresh cannot end a later wait early. That matters now that one model is refreshed three times in a row. The one call with false goes directly to model.RefreshData, because Refresh always passes true. I do not widen Refresh with an extra parameter, since its one fixed purpose is the pumped, true path. Machine and app stay "machine1" and 1, the values Refresh uses, so the service sees nothing new.

The header comment must keep telling the truth. I extend the sentence about what the tests check to mention that a second refresh replaces the first one's rows and that every ad gets a bitmap of its own. The phrase about false leaving the rows alone stays, since it is now actually tested. The comment about Refresh's behaviour stays unchanged because the helper does not change.

None of this touches ListViewModel or the service protocol. The new tests rely only on members the file already calls: RefreshData, ModelRefreshed, DataSource, WebServiceUrl, Helpers.ServiceUrl, Helpers.Password and Properties.Resources.empty. All existing checks stay in place, and the new ones turn the header's promises into assertions.

@@ -3,11 +3,13 @@
  * Refresh subscribes a handler, calls RefreshData for machine1 and app 1, and pumps messages until
  * ModelRefreshed fires. It then unsubscribes, so a later refresh cannot set a flag from an earlier
  * one. The tests check the row columns filled from the service, that false for the last argument
- * leaves the rows alone, that AdClicked reaches the service, and that a failed call still ends in
- * ModelRefreshed with the next call working.
+ * leaves the rows alone, that a later refresh replaces the rows of an earlier one, that every ad
+ * gets a bitmap of its own, that AdClicked reaches the service, and that a failed call still ends
+ * in ModelRefreshed with the next call working.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using StockControl.Model;
@@ -26,6 +28,16 @@
             model.RefreshData(password, "machine1", 1, location, category, keyword, true);
             Helpers.WaitFor(() => refreshed);
             model.ModelRefreshed -= handler;
+        }
+
+        private static List<string> Titles(ListViewModel model)
+        {
+            List<string> titles = new List<string>();
+            foreach (DataRow row in model.DataSource.Rows)
+            {
+                titles.Add(Convert.ToString(row["title"]));
+            }
+            return titles;
         }
 
         [Fact]
@@ -73,6 +85,66 @@
         }
 
         [Fact]
+        public void RefreshDataWithoutRefreshFromDBKeepsTheLoadedRows()
+        {
+            ListViewModel model = new ListViewModel();
+            model.WebServiceUrl = Helpers.ServiceUrl;
+            Refresh(model, Helpers.Password, "n", "Leeds", "Garden");
+            List<string> before = Titles(model);
+            object image = model.DataSource.Rows[0]["image"];
+
+            bool refreshed = false;
+            EventHandler handler = (sender, e) => refreshed = true;
+            model.ModelRefreshed += handler;
+            // Other filters with false are expected to be ignored: the rows stay as the last call
+            // to the service left them, and ModelRefreshed fires before RefreshData returns.
+            model.RefreshData(Helpers.Password, "machine1", 1, "", "", "", false);
+            model.ModelRefreshed -= handler;
+
+            Assert.True(refreshed);
+            Assert.Equal(new List<string> { "Garden shed", "Lawn mower" }, before);
+            Assert.Equal(before, Titles(model));
+            Assert.Same(image, model.DataSource.Rows[0]["image"]);
+        }
+
+        [Fact]
+        public void ALaterRefreshReplacesTheRowsOfAnEarlierOne()
+        {
+            ListViewModel model = new ListViewModel();
+            model.WebServiceUrl = Helpers.ServiceUrl;
+
+            Refresh(model, Helpers.Password, "", "", "");
+            Assert.Equal(7, model.DataSource.Rows.Count);
+
+            // Narrowing the filters must leave only the matching ads, not add them to the old rows.
+            Refresh(model, Helpers.Password, "n", "Leeds", "Garden");
+            Assert.Equal(new List<string> { "Garden shed", "Lawn mower" }, Titles(model));
+
+            Refresh(model, Helpers.Password, "", "", "");
+            Assert.Equal(7, model.DataSource.Rows.Count);
+        }
+
+        [Fact]
+        public void EveryAdGetsABitmapOfItsOwn()
+        {
+            ListViewModel model = new ListViewModel();
+            model.WebServiceUrl = Helpers.ServiceUrl;
+            Refresh(model, Helpers.Password, "", "", "");
+
+            DataRowCollection rows = model.DataSource.Rows;
+            Assert.Equal(7, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Bitmap image = Assert.IsType<Bitmap>(rows[i]["image"]);
+                Assert.NotSame(Properties.Resources.empty, image);
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.NotSame(rows[j]["image"], image);
+                }
+            }
+        }
+
+        [Fact]
         public void AdClickedReachesTheService()
         {
             ListViewModel model = new ListViewModel();
@@ -99,6 +171,8 @@
             // not spoil later calls.
             Refresh(model, Helpers.Password, "", "", "");
             Assert.Equal(7, model.DataSource.Rows.Count);
+            Assert.Contains("Garden shed", Titles(model));
+            Assert.Contains("Lawn mower", Titles(model));
         }
     }
 }
